The indicator settings panel decides which sub-type combo gets its list from a hard-coded set of indicator types, separately from the helper that decides which combo is visible. If the helper shows a sub-type combo for a type that this list does not cover, the user sees an empty drop-down. Every refresh also swaps in a fresh value list, even when the combo already shows the same enum, for example when moving from MVA to EMA. Each visible sub-type combo should always show its values, and a list that is already right should be left alone.

Today SetGUI copies the sub-type visibilities from IndicatorDrawingVisibilityHelper onto the four combos. It then checks whether any of them is visible. If one is, it calls PopulateSubTypeList(type), and that method works from the indicator type again. It sets SubMATypeCombo for MVA, EMA or WMA, SubMACDTypeCombo for MACD, SubStochasticTypeCombo for Stochastic and SubATRTypeCombo for ATR. Any other type falls through all the branches, and the comment there says so.

So the decision about which combo is filled is made in two places that have to agree. The helper decides visibility, and PopulateSubTypeList repeats a type list of its own. While they match, nothing goes wrong. Suppose the helper starts showing, say, SubMATypeCombo for a new moving-average type, or SubATRTypeCombo for another volatility indicator. The outer check passes, PopulateSubTypeList matches no branch, and a visible combo keeps whatever ItemsSource it had. For a freshly created panel that is probably nothing at all, so the user gets an empty drop-down. The gap comes from keying the fill on the type instead of on the combo that is actually shown.

The second weakness is the refill itself. Each call to SetGUI for MVA, EMA or WMA assigns Enum.GetValues(typeof(MVASource)) to SubMATypeCombo.ItemsSource, and Enum.GetValues hands back a new array every time. Switching from MVA to EMA therefore gives the combo a brand-new collection with identical contents. A new ItemsSource makes the combo rebuild its items, and that can probably reset or disturb the current selection. It is at least pointless work when the list is already correct.

I want the fill to follow the combos. Each sub-type combo has exactly one enum that belongs to it. The moving-average combo lists MVASource, the MACD combo lists MAType, the Stochastic combo lists StochasticType and the ATR combo lists ATRType. If the fill only asks "is this combo visible, and does it already list its enum?", the type no longer matters and the helper becomes the single source of truth, as it already is for every other control in SetGUI. PopulateSubTypeList therefore loses its parameter and becomes PopulateSubTypeLists, which walks over all four combos. It is private, so no caller elsewhere depends on the old signature.

One option the code suggests is to keep the type switch and add the missing types to it. That only moves the problem to the next type that gets added. Another is to pass the helper object into the method and read its SubMATypeVisibility and related properties. The control visibilities have just been set from exactly those values, though, so reading the controls keeps the method short and gives the same answer. I keep the outer any-visible check out of SetGUI entirely. The per-combo check makes it redundant, and hidden combos are skipped anyway.

To tell whether a combo already holds the right list, I rely on one fact. Enum.GetValues(typeof(X)) returns an array whose element type is X itself, so an MVASource fill is an MVASource[]. A small static predicate, NeedsValues, takes the combo's Visibility, its ItemsSource as object and the enum Type. It returns false for anything that is not Visible. Otherwise it returns true when the source is not an Array or when the array's element type is not the requested enum. Taking ItemsSource as object means I make no assumption about how the combo declares that property. The "as Array" test also copes with null.

Hidden combos keep their ItemsSource exactly as before. The old comment promised that types without a sub-type leave every combo's ItemsSource untouched, and that still holds, because NeedsValues returns false for a collapsed combo. I do not clear hidden lists. A cleared list could probably push a two-way bound selection to null in whatever model sits behind the combo, and that would be a change nobody asked for.

Take the first example: the panel is fresh and the type is MVA, with the helper showing SubMATypeCombo. Today the outer check passes, the MVA branch runs, and the combo gets an MVASource array. With the new code, NeedsValues sees Visible and a null source, returns true, and the combo gets the same array. Then the user switches to EMA. Today a second, new MVASource array replaces the first. With the new code, NeedsValues sees Visible and an existing MVASource[] and returns false, so the existing list and its selection stay as they are.

The second example is hypothetical: the helper shows SubATRTypeCombo for some type other than ATR. Today the outer check passes, but PopulateSubTypeList has no branch for that type, so the combo stays visible and empty. With the new code, NeedsValues sees Visible and no ATRType array, and the combo gets Enum.GetValues(typeof(ATRType)). Should the helper ever show two sub-type combos at once, each one gets its own list. The old code filled at most one of them.

The Volume block is not affected. It runs after the fill and only rebinds PeriodUpDown and BaseLineWidthUpDown, and its comment about running after the direct Visibility assignments stays true. The period ranges and the other control visibilities are untouched. The header comment at the top of the file says that SetGUI fills a sub-type combo only when one of them ends up visible. I rewrite that sentence so it describes filling per combo and keeping a list that is already right. I also replace the comment above the call in SetGUI.

A test should check several things. For MVA, EMA and WMA, SubMATypeCombo ends up with MVASource values, and switching among those three leaves the same ItemsSource instance in place. Switching from MACD to Stochastic fills SubStochasticTypeCombo and leaves SubMACDTypeCombo's MAType list as it was. A type whose helper shows no sub-type combo changes no ItemsSource. A visible combo never ends up with a null ItemsSource after SetGUI, whatever the type.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the indicator settings panel for the selected indicator type and sets up its
  * controls for that type. SetGUI takes per-control visibilities, the base line maximum and the
- * three period ranges from IndicatorDrawingVisibilityHelper and copies them onto the controls. It
- * fills a sub-type combo only when one of them ends up visible. For Volume, it binds the period
- * and base line width controls to the show-average check box.
+ * three period ranges from IndicatorDrawingVisibilityHelper and copies them onto the controls.
+ * Every sub-type combo that ends up visible is filled with the values of its own enum. The combo
+ * decides this, not a separate list of indicator types, and a combo that already holds those
+ * values keeps its list. For Volume, it binds the period and base line width controls to the
+ * show-average check box.
  */
 using System;
 using System.Windows;
@@ -74,12 +76,10 @@
             Period2UpDown.SetMinMaxIncrementMask(VisibilityHelper.Period2UpDownMinMax.Min, VisibilityHelper.Period2UpDownMinMax.Max, VisibilityHelper.Period2UpDownMinMax.Increment, VisibilityHelper.Period2UpDownMinMax.Digits, VisibilityHelper.Period2UpDownMinMax.Mask);
             Period3UpDown.SetMinMaxIncrementMask(VisibilityHelper.Period3UpDownMinMax.Min, VisibilityHelper.Period3UpDownMinMax.Max, VisibilityHelper.Period3UpDownMinMax.Increment, VisibilityHelper.Period3UpDownMinMax.Digits, VisibilityHelper.Period3UpDownMinMax.Mask);
 
-            // The sub-type list is filled only when one of the four sub-type combos is visible, so
-            // types without a sub-type leave every combo's ItemsSource untouched.
-            if (SubMATypeCombo.Visibility == Visibility.Visible || SubMACDTypeCombo.Visibility == Visibility.Visible || SubStochasticTypeCombo.Visibility == Visibility.Visible || SubATRTypeCombo.Visibility == Visibility.Visible)
-            {
-                PopulateSubTypeList(type);
-            }
+            // Each sub-type combo is filled according to its own visibility, so a combo the helper
+            // shows is never left empty. Hidden combos, and therefore types without a sub-type,
+            // leave their ItemsSource untouched.
+            PopulateSubTypeLists();
 
             // This runs after the direct Visibility assignments above, so for Volume these
             // bindings replace those values. A direct assignment to Visibility on a later call
@@ -95,28 +95,50 @@
             }
         }
 
-        private void PopulateSubTypeList(IndicatorType? type)
+        private void PopulateSubTypeLists()
         {
-            // All three moving-average types share one combo and list MVASource values, not
-            // MAType.
-            if (type == IndicatorType.MVA || type == IndicatorType.EMA || type == IndicatorType.WMA)
+            // Every visible combo gets the values of its own enum, whatever indicator type made it
+            // visible. A combo that already lists those values keeps its list, so moving between
+            // types that share a combo does not replace its items.
+
+            // All moving-average types share one combo and list MVASource values, not MAType.
+            if (NeedsValues(SubMATypeCombo.Visibility, SubMATypeCombo.ItemsSource, typeof(MVASource)))
             {
                 SubMATypeCombo.ItemsSource = Enum.GetValues(typeof(MVASource));
             }
-            else if (type == IndicatorType.MACD)
+
+            // The MACD combo lists MAType values.
+            if (NeedsValues(SubMACDTypeCombo.Visibility, SubMACDTypeCombo.ItemsSource, typeof(MAType)))
             {
-                // The MACD combo lists MAType values.
                 SubMACDTypeCombo.ItemsSource = Enum.GetValues(typeof(MAType));
             }
-            else if (type == IndicatorType.Stochastic)
+
+            if (NeedsValues(SubStochasticTypeCombo.Visibility, SubStochasticTypeCombo.ItemsSource, typeof(StochasticType)))
             {
                 SubStochasticTypeCombo.ItemsSource = Enum.GetValues(typeof(StochasticType));
             }
-            else if (type == IndicatorType.ATR)
+
+            // Hidden combos are skipped and keep whatever ItemsSource they had.
+            if (NeedsValues(SubATRTypeCombo.Visibility, SubATRTypeCombo.ItemsSource, typeof(ATRType)))
             {
-                // Any type not matched here leaves all combos as they are.
                 SubATRTypeCombo.ItemsSource = Enum.GetValues(typeof(ATRType));
             }
         }
+
+        /// <summary>
+        /// True when a combo is visible and does not yet list the values of the given enum. A list
+        /// built by Enum.GetValues is an array whose element type is the enum itself, so an earlier
+        /// fill for the same enum is recognised and kept.
+        /// </summary>
+        private static bool NeedsValues(Visibility visibility, object itemsSource, Type enumType)
+        {
+            if (visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            Array current = itemsSource as Array;
+            return current == null || current.GetType().GetElementType() != enumType;
+        }
     }
 }
